The plan summary always splits plans into active and expired at today's date. Someone preparing a month-end or backdated report cannot see how the plans stood on another day. Let the view model behind the report take an optional cut-off date, reloading both lists when it changes and still respecting the name filter. Without a chosen date, everything should keep using today. Wiring up the screen is separate work.

Setting Name calls ActivePlansWithName and ExpiredPlansWithName, and both calls receive DateTime.Today written directly into the setter. The plan service already accepts the date as an argument, so the limitation sits in this view model: nothing lets a caller say which day the split should use. A report prepared on 10 March for the end of February puts a plan that ran out on 5 March among the expired ones, although it was still running on the day the report is about.

I want a bindable AsOfDate that is nullable, with null meaning today. The obvious alternative is a plain DateTime initialised to DateTime.Today, but that would freeze the day at construction. At present a Name change made after midnight picks up the new day, and a stored date would quietly lose that. With a nullable field and a small private SplitDate that falls back to DateTime.Today on each read, anyone who never touches the new property gets the same dates as now. Filtering the loaded lists in memory is no better, because it would repeat the service's own rule for what counts as expired.

The name filter needs some care. According to the class summary, the constructor loads the lists without a filter, so Name can still be null when a date is chosen. I don't know how the WithName queries treat null, so in that case the AsOfDate setter uses the unfiltered ActivePlans and ExpiredPlans queries. Once a name is set, it uses the filtered pair. The Name setter keeps calling the filtered pair whatever value it gets, null included, so its behaviour does not shift. DateTime.Today has no time part, while a date picker may supply one, so I reduce the chosen value to its Date to keep the comparison on the same footing.

Take today as 10 March 2024 and Name set to "Basic". The present setter passes 10 March to both queries, and no other date is possible. With AsOfDate set to 29 February 2024 15:30, both filtered queries receive 29 February 2024 at midnight, and a later change of Name to "Plus" keeps that date. Setting AsOfDate back to null reloads both lists for 10 March. Whether a past date also leaves out plans that had not yet started is up to the plan service and still has to be checked there.

The Android activity works with DestinationDirectory and SaveSetting, so it needs no change, though the screen will need a control bound to the new property before users can benefit. The comments that promise today's date have to be corrected as well. A test with a fake plan service should pin down the date passed with and without AsOfDate, the unfiltered queries while Name is null, the dropped time part, the date surviving a Name change, and the return to today on null.

@@ -1,7 +1,8 @@
 /*
- * Presents active and expired plans for a report screen, filtered by a name and split at today's
- * date. The constructor loads both lists without a filter and takes the PDF directory from the
- * general setting. Setting Name reloads both lists through the plan service. Selecting a plan
+ * Presents active and expired plans for a report screen, filtered by a name and split at AsOfDate,
+ * or at today's date while AsOfDate is null. The constructor loads both lists without a filter and
+ * takes the PDF directory from the general setting. Setting Name or AsOfDate reloads both lists
+ * through the plan service. Selecting a plan
  * publishes a message carrying its id, and SaveSetting stores the quotation setting, creating one
  * when none exists.
  */
@@ -48,16 +49,48 @@
         public string Name
         {
             get { return _name; }
-            // Assigning the name immediately requeries both lists with DateTime.Today, so each
+            // Assigning the name immediately requeries both lists with SplitDate, so each
             // change bound to Name costs two service calls. The lists raise their own change
             // notifications before Name does.
             set
             {
                 _name = value;
-                ActivePlans = _planService.ActivePlansWithName(_name,DateTime.Today);
-                InactivePlans = _planService.ExpiredPlansWithName(_name,DateTime.Today);
+                ActivePlans = _planService.ActivePlansWithName(_name,SplitDate);
+                InactivePlans = _planService.ExpiredPlansWithName(_name,SplitDate);
                 RaisePropertyChanged(() => Name);
             }
+        }
+
+        private DateTime? _asOfDate;
+
+        /// <summary>
+        /// The day at which plans are split into active and expired. Null means today.
+        /// </summary>
+        public DateTime? AsOfDate
+        {
+            get { return _asOfDate; }
+            set
+            {
+                // Only the day counts, as with DateTime.Today.
+                _asOfDate = value?.Date;
+                // Until a name is set the lists are unfiltered, so they are reloaded that way.
+                if (_name == null)
+                {
+                    ActivePlans = _planService.ActivePlans(SplitDate);
+                    InactivePlans = _planService.ExpiredPlans(SplitDate);
+                }
+                else
+                {
+                    ActivePlans = _planService.ActivePlansWithName(_name,SplitDate);
+                    InactivePlans = _planService.ExpiredPlansWithName(_name,SplitDate);
+                }
+                RaisePropertyChanged(() => AsOfDate);
+            }
+        }
+
+        private DateTime SplitDate
+        {
+            get { return _asOfDate ?? DateTime.Today; }
         }
 
 
